Turning a native FRC notification into its managed action always decodes everything: the code, Param, both strings and the properties. Code that waits for one or a few notification codes pays that full price for every notification it then throws away, which is wasted work when they arrive in quick succession. It should be possible to learn the notification code alone, and to ask for the managed action only if it carries a given code, with nothing further decoded for the rest. Existing decoding must give the same results as today, and the native parameter names must stay as they are.

FromNativeAction does its work in one go. Once Module1.IsAction confirms that the native action is an ac_FRCNotification, it reads Notification and Param as integers and Description and XMLInfo as strings, allocates the managed object, and then fills Properties through GetPropertiesFromNativeAction. The only question it asks before all this is whether the action is an FRC notification at all. Which notification it is plays no part, even though that is the first value it reads.

That order matters to anyone who cares about particular codes. The only way to learn the code through this class is to receive the finished object and look at aNotification, by which time the two strings, the properties and the object itself have been paid for. The integer read is probably the cheapest step, while GetString probably has to produce a fresh managed string on each call. For a listener that rejects most of what it sees, nearly all of the work goes into objects that are dropped at once.

I want the code to be readable on its own and to act as a gate. A public ReadNotification does the IsAction check and the single integer read, and returns null when the native action is something else. A second form of FromNativeAction takes the wanted code, compares, and continues only on a match. The existing one-argument form goes through the same reading step and then decodes the rest, so there is one place that turns the native integer into the enum.

The alternative that first comes to mind is to leave FromNativeAction alone and make the strings lazy, fetching Description and XMLInfo when their getters are first used. I reject that because the managed action would have to hold on to the native pointer, and nothing here promises that the pointer outlives the call. It would also gain little on the usual route: the event arguments for this action copy the notification, the parameter, the description and the XML info straight away, so every string would be fetched regardless.

Another tempting shortcut is to skip XMLInfo altogether, since its own comment calls it an unused placeholder. But the value is carried both ways today and the event arguments pass it on, so dropping it would change what callers receive. Speed is not worth a silently lost value, and the gate avoids the cost for unwanted actions without touching what wanted ones contain.

Take a native FRC notification with code 3, Param 7 and two non-empty strings, and a listener that wants code 5. Today the listener calls FromNativeAction, which makes two GetInt32 calls, two GetString calls and one GetPropertiesFromNativeAction call and builds an object, and the listener then discards it. With the wanted code passed in, there is one IsAction call and one GetInt32 call; 3 differs from 5, and the result is null with no string read and no action allocated.

If the same native action carries code 5 instead, the filtered form reads the code once, passes it along, and reads Param, Description, XMLInfo and the properties exactly once each. The object has aNotification equal to 5 and aParam equal to 7, just as the one-argument form gives. A match therefore costs no second lookup of the code, only a comparison. That is why the shared decoding step receives the code already read rather than reading it again.

A missing Notification parameter needs care. Today GetValueOrDefault turns it into enum value 0, and I keep that rule inside ReadNotification. The consequence is that a filter on value 0 also accepts an action with no Notification parameter, consistent with what aNotification reports after a full decode. Null from ReadNotification means only that the native action is of another kind, never that the parameter is absent. Integers without a named member still pass through the cast and can be compared like any other.

The comparison in the filtered form is between a nullable code and a plain one. When ReadNotification gives null, the two are unequal whatever code is wanted, including 0, so another kind of action is turned away by the same test. I state this in a comment, because it is easy to suspect that null and 0 would be confused there. A listener interested in several codes can call ReadNotification, apply its own switch, and then ask for the full action; a match costs one repeated check and code read, which I accept in return for needing neither a delegate nor an array of codes.

The parameter names deserve attention at the same time. They are literals repeated in the writing and the reading code, and reading is now spread over two methods. A mismatch in the name Notification would be nastier than before: every action would look like code 0 and a filter for any other code would quietly reject all of them. I therefore put the four names in private constants used on both sides. Their values stay the same, so native actions are written and read under the same names as now.

Compatibility is simple to reason about. The dispatcher that picks a decoder by action code calls the one-argument form, whose signature and results do not change: null for another kind of action, and otherwise an object with the same four values and Properties. The native reads also keep their order. The dispatcher itself does not become faster, since it wants every notification; the saving goes to code that adopts the gate before decoding. The comments that describe where the cast back to the enum happens have to follow it to its new home.

A test should pin down the round trip first: code 5 with Param 7, and code 5 with a null Param, come back unchanged through the one-argument form. Then the filtered form should return an equivalent action for the matching code and null for a different one, and both new entry points should return null for a native action of another kind. An action without a Notification parameter should read as 0 and pass a filter for 0. If Module1 can be observed in a test setup, it is also worth checking that a rejected code causes no GetString call, because that is the whole point.

@@ -3,7 +3,9 @@
  * and an XML info string) as a managed action with code ac_FRCNotification, and converts it to and
  * from a native CElleviaAction through Module1. The enum crosses the native boundary as an int and
  * Param stays nullable in both directions, so an absent Param survives a round trip as null. The
- * four parameter names must match between ToNativeAction and FromNativeAction.
+ * four parameter names are constants shared by the writing and the reading side. The notification
+ * code can be read on its own, so an action with an unwanted code is ruled out before its strings
+ * and properties are decoded.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     public class GCore_Action_FRCNotification : ElleviaAction
     {
+        // Names of the native parameters, used for both writing and reading. Stored actions hold
+        // these names, so their values must not change.
+        private const string NotificationName = "Notification";
+        private const string ParamName = "Param";
+        private const string DescriptionName = "Description";
+        private const string XMLInfoName = "XMLInfo";
+
         private ElleviaPlcFRCNotification mNotification;
         /// <summary>
         /// Nullable so that an absent Param can be told apart from a Param of 0.
@@ -81,17 +90,32 @@
             // null is returned to the caller.
             if (nativeAction != null)
             {
-                // The enum is written as its int value and FromNativeAction casts it back, so the
+                // The enum is written as its int value and ReadNotification casts it back, so the
                 // enum's numbers, not its member names, are what the native side holds;
                 // renumbering the enum changes the meaning of stored actions.
-                Module1.SetParameter(nativeAction, "Notification", (int)aNotification);
+                Module1.SetParameter(nativeAction, NotificationName, (int)aNotification);
                 // The nullable is passed on as is, so null reaches the native action rather than a
                 // 0.
-                Module1.SetParameter(nativeAction, "Param", aParam);
-                Module1.SetParameter(nativeAction, "Description", aDescription);
-                Module1.SetParameter(nativeAction, "XMLInfo", aXMLInfo);
+                Module1.SetParameter(nativeAction, ParamName, aParam);
+                Module1.SetParameter(nativeAction, DescriptionName, aDescription);
+                Module1.SetParameter(nativeAction, XMLInfoName, aXMLInfo);
             }
             return nativeAction;
+        }
+
+        /// <summary>
+        /// Reads only the notification code of the native action; null when it holds another action.
+        /// Strings and properties are not decoded, so this is the cheap way to rule an action out.
+        /// </summary>
+        public static unsafe Nullable<ElleviaPlcFRCNotification> ReadNotification(ElleviaPLC.CElleviaAction* nativeAction)
+        {
+            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_FRCNotification))
+            {
+                // Falls back to enum value 0 when the parameter is missing, and the cast accepts
+                // any int, including ones with no named member.
+                return (ElleviaPlcFRCNotification)Module1.GetInt32(nativeAction, NotificationName).GetValueOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,17 +123,23 @@
         /// </summary>
         public static unsafe GCore_Action_FRCNotification FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
-            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_FRCNotification))
+            return Decode(nativeAction, ReadNotification(nativeAction));
+        }
+
+        /// <summary>
+        /// Decodes the rest of the native action around its already read code; null when there is no code.
+        /// </summary>
+        private static unsafe GCore_Action_FRCNotification Decode(ElleviaPLC.CElleviaAction* nativeAction, Nullable<ElleviaPlcFRCNotification> notification)
+        {
+            if (notification.HasValue)
             {
-                // Notification falls back to enum value 0 when the parameter is missing, and the
-                // cast accepts any int, including ones with no named member; Param keeps null when
-                // absent (no Param gives null, Param 7 gives 7), and both strings are taken as
-                // GetString returns them.
+                // Param keeps null when absent (no Param gives null, Param 7 gives 7), and both
+                // strings are taken as GetString returns them.
                 GCore_Action_FRCNotification action = new GCore_Action_FRCNotification(
-                    (ElleviaPlcFRCNotification)Module1.GetInt32(nativeAction, "Notification").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Param"),
-                    Module1.GetString(nativeAction, "Description"),
-                    Module1.GetString(nativeAction, "XMLInfo"));
+                    notification.Value,
+                    Module1.GetInt32(nativeAction, ParamName),
+                    Module1.GetString(nativeAction, DescriptionName),
+                    Module1.GetString(nativeAction, XMLInfoName));
                 // Properties is not part of the constructor, so it is copied from the same native
                 // action once the object is built.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
@@ -117,5 +147,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decodes the native action only when its notification code is wantedNotification; null for
+        /// any other code and when it holds another action.
+        /// </summary>
+        public static unsafe GCore_Action_FRCNotification FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction, ElleviaPlcFRCNotification wantedNotification)
+        {
+            Nullable<ElleviaPlcFRCNotification> notification = ReadNotification(nativeAction);
+            // A null code differs from every wanted code, 0 included, so other actions stop here too.
+            if (notification != wantedNotification)
+            {
+                return null;
+            }
+            return Decode(nativeAction, notification);
+        }
     }
 }
